A session-begin request can be filled in so that it contradicts itself, and nothing tells the caller. The student can be identified differently in STUDENT_CPF and ALUMN_CPF, a free exercise and a lecture can both be present, and a lecture can lack its lecture or unit id. Such a request still serializes.

Callers should be able to ask a request what is missing or contradictory and get readable answers that use the XML element names. Missing simulator info and empty student or instructor CPFs count too. Asking is optional, and the XML produced must not change.

The message is a plain XML body: every field is an auto-property that accepts any value, and the attributes decide the element names. The only decisions made here are the two ShouldSerialize methods, which settle whether FREE_EXERCISE and LECTURE are written. Nothing looks at the fields together, and that is where a request goes wrong: each value can be fine on its own while the whole describes no sensible session.

Three combinations stand out. StudentID goes out as STUDENT_CPF and AlumCPF as ALUMN_CPF, and the legacy interop service fills both from the same student ID, so they are meant to agree, yet they are independent strings. FreeExercise and LectureExercise each have their own presence test, so both can be written at once. A LetureDefinition is a pair of ids, and either can be left unset.

Take a lecture with LectureID "7" and UnitID never assigned. Under the present lines ShouldSerializeLectureExercise asks only whether the LetureDefinition is there, so LECTURE is written. XmlSerializer leaves out null strings, so the element holds LECTURE_ID with 7 and no UNIT_ID at all. The sender gets no hint. With the new method, the same object in an otherwise sound request yields one entry, "UNIT_ID is empty in LECTURE".

Take also StudentID "111" with AlumCPF "222". Today both elements are written as they stand, and whoever receives the body has to decide which one is the student. The new check gives "STUDENT_CPF and ALUMN_CPF name different students". If AlumCPF is an empty string instead, the answer is "ALUMN_CPF is empty" and the mismatch is not reported as well, because an absent value does not name anybody and two messages for one mistake would only confuse.

I want a method that returns a list, not one that throws on the first fault. A request is assembled from several sources, so more than one thing can be wrong together, and a caller fixing it wants to know all of them. A list also leaves the policy with the caller: it can refuse to send, show the entries to an operator, or ignore them. FindProblems returns an empty list when there is nothing to say, so callers never need to handle null.

Another route is to make the setters enforce the rules, for example by having an assigned lecture clear the free exercise. I reject that. XmlSerializer uses the same setters when it reads a message, so reading a body with both elements would silently drop one of them, and the order of assignments in calling code would start to matter. Changing the ShouldSerialize methods to suppress an incomplete lecture is worse still, since it alters the body on the wire. A separate question that only reads properties has neither effect.

The answers should use element names. Property names and element names differ here, StudentID against STUDENT_CPF being the plainest case, and someone comparing a message with the XML needs the latter. Writing those names a second time inside the check would let the two drift apart, so I keep each reported name in one private constant and let the attribute refer to it as well. A constant is allowed as an attribute argument, and the values are the same strings, so the mapping is identical. Names that the check never mentions can stay as literals.

What to require needs restraint. The legacy interop service passes an empty SessionID, empty bios and an empty SimulationType as a matter of course, so those are normal and must not be reported. I leave the fingerprint and WSQ fields out too, because I cannot tell from the message when they may be absent. What remains is the simulator info, the two student CPFs and the instructor CPF, all of which that service fills from its context. Whether the receiving side insists on each of them still has to be checked, which is one more reason for the check to be advisory.

The exercise part has a similar question: is a request with neither FREE_EXERCISE nor LECTURE wrong? The comment at the top calls both optional, so I accept that case and say nothing. Only the presence of both at once is reported, as "FREE_EXERCISE and LECTURE are both present". If the lecture is also incomplete, its missing ids are listed after that, because the caller may well decide to keep the lecture and drop the other.

For presence I call the two ShouldSerialize methods instead of testing the properties afresh. Those methods are what XmlSerializer consults, so the check then talks about the elements that will really be written. A null LectureExercise, which is what the legacy service assigns, ends the exercise part at once, and its ids are never touched.

The lecture ids belong to LetureDefinition, so that class reports which of its own elements are empty, and the request adds the surrounding element to the text. That keeps LECTURE_ID and UNIT_ID next to the properties they map. The helper is internal, since outside callers have the full answer from the request. Emptiness means null or an empty string in every rule; I do not trim, so an id made of blanks counts as filled in. Judging the format of a CPF or an id is a different matter and is not attempted.

On serialization, XmlSerializer works with public fields and properties and does not write methods or constants, so neither FindProblems nor the constants can add an element. Its special treatment of method names applies to the ShouldSerialize pattern, which the new names do not follow. The only other need is the System.Collections.Generic import for the list types. The comment at the top gains a sentence about the check, so that a reader learns it is separate from the mapping.

Tests should first pin the quiet case: a request with simulator info, matching student CPFs, an instructor CPF, a free exercise and no lecture gives an empty list, even with SessionID and SimulationType empty. The same request without any exercise should be quiet as well. Then each rule deserves a case with its text: missing SIM_INFO, each empty CPF, differing student CPFs, both exercises, and a lecture lacking either id or both.

A request with several faults should list them in a fixed order: simulator, student, instructor, exercise. A new, untouched message is a handy example, giving "SIM_INFO is missing", then "STUDENT_CPF is empty", "ALUMN_CPF is empty" and "INSTRUCTOR_CPF is empty", with nothing about exercises. Finally, a serialization test should confirm that the element names are as before and that calling FindProblems leaves the output alone, because the shared constants are the one place where a slip could reach the wire.

@@ -3,8 +3,10 @@
  * participant identification fields, and the simulation type. It can also hold an optional
  * free-exercise configuration and an optional lecture reference, the latter a LetureDefinition
  * with lecture and unit ids. Property names do not always match element names: StudentID is
- * written as STUDENT_CPF, and AlumCPF as ALUMN_CPF.
+ * written as STUDENT_CPF, and AlumCPF as ALUMN_CPF. FindProblems reports, by element name, what a
+ * request still lacks or contradicts; it is advisory and does not affect what is serialized.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TellaDor.Services
@@ -13,11 +15,19 @@
 	public class SessionBeginRequestMessage
 	{
 
+		// Element names shared by the XML mapping and the texts of FindProblems.
+		private const string SimulatorInfoElement = "SIM_INFO";
+		private const string StudentIDElement = "STUDENT_CPF";
+		private const string AlumCPFElement = "ALUMN_CPF";
+		private const string InstructorCPFElement = "INSTRUCTOR_CPF";
+		private const string FreeExerciseElement = "FREE_EXERCISE";
+		private const string LectureExerciseElement = "LECTURE";
+
 		public SessionBeginRequestMessage ()
 		{
 		}
 
-		[XmlElementAttribute("SIM_INFO")]
+		[XmlElementAttribute(SimulatorInfoElement)]
 		public SimulatorInfo SimulatorInfo {
 			get;
 			set;
@@ -29,7 +39,7 @@
 			set;
 		}
 
-		[XmlElementAttribute("STUDENT_CPF")]
+		[XmlElementAttribute(StudentIDElement)]
 		public string StudentID {
 			get;
 			set;
@@ -53,7 +63,7 @@
 			set;
 		}
 
-		[XmlElementAttribute("ALUMN_CPF")]
+		[XmlElementAttribute(AlumCPFElement)]
 		public string AlumCPF {
 			get;
 			set;
@@ -65,7 +75,7 @@
 			set;
 		}
 
-		[XmlElementAttribute("INSTRUCTOR_CPF")]
+		[XmlElementAttribute(InstructorCPFElement)]
 		public string InstructorCPF {
 			get;
 			set;
@@ -89,13 +99,13 @@
 			set;
 		}
 
-		[XmlElementAttribute("FREE_EXERCISE")]
+		[XmlElementAttribute(FreeExerciseElement)]
 		public FreeExerciseConfig FreeExercise {
 			get;
 			set;
 		}
 
-		[XmlElementAttribute("LECTURE")]
+		[XmlElementAttribute(LectureExerciseElement)]
 		public LetureDefinition LectureExercise {
 			get;
 			set;
@@ -117,6 +127,66 @@
 
 		}
 
+		/// <summary>
+		/// Lists everything that is missing from this request or contradicts itself, using the XML
+		/// element names. The list is empty when there is nothing to report. Fields that may
+		/// rightly be empty, such as SESSION_ID, are not mentioned, and a request without any
+		/// exercise is accepted because both exercise elements are optional.
+		/// </summary>
+		public IList<string> FindProblems ()
+		{
+			List<string> problems = new List<string> ();
+
+			if (SimulatorInfo == null) {
+				problems.Add (string.Format ("{0} is missing", SimulatorInfoElement));
+			}
+
+			AddStudentProblems (problems);
+
+			if (string.IsNullOrEmpty (InstructorCPF)) {
+				problems.Add (string.Format ("{0} is empty", InstructorCPFElement));
+			}
+
+			AddExerciseProblems (problems);
+
+			return problems;
+		}
+
+		// The student is identified twice in the body, so both values must be there and agree.
+		private void AddStudentProblems (List<string> problems)
+		{
+			bool hasStudentID = !string.IsNullOrEmpty (StudentID);
+			bool hasAlumCPF = !string.IsNullOrEmpty (AlumCPF);
+
+			if (!hasStudentID) {
+				problems.Add (string.Format ("{0} is empty", StudentIDElement));
+			}
+
+			if (!hasAlumCPF) {
+				problems.Add (string.Format ("{0} is empty", AlumCPFElement));
+			}
+
+			if (hasStudentID && hasAlumCPF && StudentID != AlumCPF) {
+				problems.Add (string.Format ("{0} and {1} name different students", StudentIDElement, AlumCPFElement));
+			}
+		}
+
+		// Asks the ShouldSerialize methods, so that it judges the elements that will be written.
+		private void AddExerciseProblems (List<string> problems)
+		{
+			if (!ShouldSerializeLectureExercise ()) {
+				return;
+			}
+
+			if (ShouldSerializeFreeExercise ()) {
+				problems.Add (string.Format ("{0} and {1} are both present", FreeExerciseElement, LectureExerciseElement));
+			}
+
+			foreach (string element in LectureExercise.FindEmptyElements ()) {
+				problems.Add (string.Format ("{0} is empty in {1}", element, LectureExerciseElement));
+			}
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("SimulatorInfo: {0}, SessionID: {1}, StudentID: {2}, StudentFingerprint: {3}, InstructorFingerprint: {4}, AlumBio: {5}, AlumCPF: {6}, InstructorBio: {7}, InstructorCPF: {8}, StudentWSQ: {9}, InstructorWSQ: {10}, SimulationType: {11}, FreeExercise: {12}, LectureExercise: {13}", SimulatorInfo, SessionID, StudentID, StudentFingerprint, InstructorFingerprint, AlumBio, AlumCPF, InstructorBio, InstructorCPF, StudentWSQ, InstructorWSQ, SimulationType, FreeExercise, LectureExercise);
@@ -125,20 +195,39 @@
 	}
 	public class LetureDefinition{
 
+		private const string LectureIDElement = "LECTURE_ID";
+		private const string UnitIDElement = "UNIT_ID";
+
 		public LetureDefinition ()
 		{
 		}
 
-		[XmlElementAttribute("LECTURE_ID")]
+		[XmlElementAttribute(LectureIDElement)]
 		public string LectureID {
 			get;
 			set;
 		}
 
-		[XmlElementAttribute("UNIT_ID")]
+		[XmlElementAttribute(UnitIDElement)]
 		public string UnitID {
 			get;
 			set;
+		}
+
+		// A lecture is only identified by both ids together; returns the names of those not set.
+		internal IList<string> FindEmptyElements ()
+		{
+			List<string> elements = new List<string> ();
+
+			if (string.IsNullOrEmpty (LectureID)) {
+				elements.Add (LectureIDElement);
+			}
+
+			if (string.IsNullOrEmpty (UnitID)) {
+				elements.Add (UnitIDElement);
+			}
+
+			return elements;
 		}
 
 		public override string ToString ()
